The high limit dialog accepts only values inside a fixed range, but nothing in it tells the user what that range is. Someone typing a limit has to guess, and the guess is harder because the bounds depend on the active units. Show the accepted lowest and highest values beside the entry, in the displayed units, and keep them correct if the bounds are changed.

The accepted range exists only as two settings on the spin box. The nudMax and nudMin setters pass their value to numericUpDown1.Properties and do nothing else, so the user never learns the bounds from the form. That matters because the limit is entered in either Celsius or Fahrenheit, and a number that is sensible in one unit can be outside the range in the other. An entry beyond a bound is probably corrected by the spin box itself, which looks arbitrary when the range is never stated.

I want the text to follow the properties rather than write it once at construction. Both setters are public, so any code holding the dialog can move a bound after it is built, and a caption composed only in the constructor would then be wrong. Having each setter refresh the caption through one private method, UpdateRangeText, covers every assignment made through these properties. A tooltip would be less intrusive, but the user would have to hover to find it, while the caption is read before typing. Hard-coding one text per unit would duplicate the numbers and let them drift from the real bounds.

Take a Fahrenheit dialog where nudMin is set to 32.0 and then nudMax to 194.0. Under the present lines the spin box holds both values and no text changes. Under the new lines the caption ends up as "High Limit (32.0 to 194.0):" in a culture with a decimal point. With 0.0 and 90.0 for Celsius it reads "High Limit (0.0 to 90.0):". Between the two assignments the caption briefly pairs a new minimum with the old maximum, which is harmless because the second setter corrects it, and the constructor probably sets both before the form is ever displayed. A bound with more than one decimal is rounded in the caption only; the spin box keeps the exact value.

The caption carries no unit symbol, since the dialog has a separate units label and repeating it would only widen the text. What does deserve a remark is that nudMin and nudMax are in displayed units while NewLimit is always Celsius, so I document that on both properties. The conversion in ApplyHighLimit_Click stays as it is: 140 in Fahrenheit still gives (140 − 32) / 1.8 = 60. The data source that opens this dialog with the active units and the stored limit, then saves NewLimit, needs no change either.

A test should construct the dialog in each unit and check that the caption contains both bounds formatted to one decimal in the current culture. It should also assign nudMax afterwards and check that the caption follows while the minimum stays put. Applying an unchanged 140 in Fahrenheit and still getting 60 back would confirm that only the presentation moves. The width of the longer caption still has to be checked on a scaled display.

@@ -26,14 +26,26 @@
         private SpinEdit numericUpDown1;
         private LabelControl labelControl1;
 
+        /// <summary>
+        /// Highest accepted entry, in the displayed units; the caption follows it.
+        /// </summary>
         public decimal nudMax {
             get => numericUpDown1.Properties.MaxValue;
-            set => numericUpDown1.Properties.MaxValue = value;
-        }
-
+            set {
+                numericUpDown1.Properties.MaxValue = value;
+                UpdateRangeText();
+            }
+        }
+
+        /// <summary>
+        /// Lowest accepted entry, in the displayed units; the caption follows it.
+        /// </summary>
         public decimal nudMin {
             get => numericUpDown1.Properties.MinValue;
-            set => numericUpDown1.Properties.MinValue = value;
+            set {
+                numericUpDown1.Properties.MinValue = value;
+                UpdateRangeText();
+            }
         }
 
         public SetHighLimit(UnitsType units, decimal currentLimitInC) {
@@ -55,6 +67,17 @@
         /// Always in Celsius; stays 0 unless Apply is clicked.
         /// </summary>
         public decimal NewLimit { get; set; }
+
+        /// <summary>
+        /// Shows the accepted range in the caption beside the spin box.
+        /// </summary>
+        private void UpdateRangeText() {
+            // One decimal in the current culture, the same "f1" format the spin box uses. The
+            // units are left out because unitsLabel already shows them.
+            string min = nudMin.ToString("f1");
+            string max = nudMax.ToString("f1");
+            label1.Text = $"High Limit ({min} to {max}):";
+        }
 
         private void ApplyHighLimit_Click(object sender, EventArgs e) {
             // Converts back to Celsius, e.g. (140 − 32) / 1.8 = 60; setting DialogResult ends a
